Asking for a block extended from another block changes what a later save writes. Every key borrowed from the base ends up in the file as if it were the extending block's own, including the base's identifier key when it has a different name. After that, a change to the base no longer reaches the extending block, and the block layout of the file can break. Saving should write only what a block really owns. Borrowed keys must stay readable on the returned block, and a borrowed key that is later given its own value must still be saved.

The trouble starts in extendBlockFromBase. For each base key the target lacks, it calls putKey on the target, and that target is the block held in the shared map, not a copy. Once getExtendedPropertiesBlock returns, nothing distinguishes a key the block had from the start from one it has just borrowed. When save walks the same block, it turns every property name and value into a line, so borrowed keys go to disk as ordinary ones.

Take a block base with main.Identifier=base and port=80, and a block child with sub.Identifier=child and host=x. After getExtendedPropertiesBlock("child", "base"), child holds all four keys. Under the present lines a save writes port=80 and main.Identifier=base a second time, inside child's section. Under the new lines child's section is only sub.Identifier=child and host=x, while the returned block still answers 80 for port.

The two extra lines do different kinds of harm. The copied port freezes the value: if base later moves to 81 in the file, child has its own port=80, and the merge never overrides a key that already exists. The copied identifier key is worse, because the comment on save says the block structure survives through each block's own identifier key. With two such keys in one section, the next load probably sees two blocks where there was one.

The obvious alternative is to merge into a fresh FileProperties and hand that back. It would keep the stored block clean, but it changes what callers hold: today the returned object is the live block, so a value put on it is later saved, and a second lookup of the same identifier sees the merged keys. Making it a detached copy would silently lose such writes. Refusing to copy the identifier key alone would be smaller, but it would leave the frozen values in place. So I keep the in-place merge and remember what was borrowed.

The record is a dictionary from block identifier to the borrowed keys, each with the value it had when it was taken. Names alone are not enough. A caller holding the returned block can set port to 8080 directly on it, and that call goes past this class. If save skipped port merely because it was once borrowed, the change would vanish. Comparing the current value with the recorded one settles it: 80 against 80 is skipped, 8080 against 80 is written.

I take the recorded value by reading the key back from the target after putKey, rather than reusing the value read from the base. FileProperties probably stores strings as given, but I would rather not depend on that. If it normalises anything on the way in or out, save still compares two results of the same getStringKey call on the same block.

pushKeyValueText needs its own rule. Someone who pushes port=80 to child is saying that child owns that setting, even though the base currently has the same value. The comparison in save cannot tell that apart from an untouched borrowed key, so the push drops the record for that key after storing it. The next save then writes port=80 under child. One case remains ambiguous: calling putKey directly on the returned block with exactly the borrowed value. That leaves no trace here, so it stays treated as borrowed. I accept that, since the effective value is the same as long as the block is extended again after a reload.

Locking has to change along with this. At present the lookups take the lock separately and the merge runs after it is released. A reload could swap the map between finding child and merging into it, and the record would then be attached to an identifier whose block is a different object. Plain dictionaries are also unsafe to modify from several threads. I therefore hold the lock on propertiesBlocks across both lookups and the merge. getPropertiesBlock takes the same lock again inside it, which is harmless because C# monitors are re-entrant for the owning thread.

A reload must also forget old records. When execute replaces the map's content, the new blocks contain only what came from the file, so a port=80 found there under child is child's own and has to survive the next save. Clearing the record right beside propertiesBlocks.Clear(), under the same lock, keeps the two in step.

A few edge cases need no extra handling. Extending a block from itself finds no missing keys and records nothing. A null extend still returns the block unmerged, and a null base still makes the merge do nothing. If child borrows from base and a third block then borrows from child, the third block gets its own record, so neither writes the borrowed keys. Files that already contain copied keys from earlier saves are not cleaned up: those lines are indistinguishable from deliberate settings.

The visible effect for callers is confined to the saved file and to what follows from it. After a save and a reload, a plain lookup of child no longer has port until it is extended again, whereas today it would. That is the point of the change, since the fresh extension then picks up the base's current value. The Ethernet tunnel code loads its file, reads the identifiers and fetches plain blocks, so it never borrows anything and gets what it gets now.

A test should load the two blocks above, extend child from base, check that port reads 80 on the result, save, and assert that port=80 and main.Identifier=base each occur once in the file. Further cases should set port to 8080 on the returned block and expect that line, push port=80 and expect it under child, and reload a file where child already has port=80 and expect it to survive a save. Together they pin down skipping, changed values, explicit ownership and the reset on reload.

@@ -31,6 +31,12 @@
         /// the map, and execute replaces its whole content.
         /// </summary>
         private readonly HashMap<string, FileProperties> propertiesBlocks = new HashMap<string, FileProperties>();
+        /// <summary>
+        /// For each extended block, the keys it took from a base with the values they had then.
+        /// save leaves them out while the value is unchanged. Guarded by the lock on
+        /// propertiesBlocks.
+        /// </summary>
+        private readonly Dictionary<string, Dictionary<string, string>> inheritedKeys = new Dictionary<string, Dictionary<string, string>>();
 
         /// <summary>
         /// Only stores the settings; no file is read until execute is called.
@@ -140,6 +146,8 @@
             lock (propertiesBlocks)
             {
                 propertiesBlocks.Clear();
+                // The new blocks hold only keys read from the file, so none of them is inherited.
+                inheritedKeys.Clear();
                 foreach (KeyValuePair<string, FileProperties> entry in loaded)
                 {
                     propertiesBlocks.Add(entry);
@@ -152,10 +160,11 @@
 
         /// <summary>
         /// Copies each key of base that properties lacks, so keys already in properties keep their
-        /// values. Either argument being null makes it do nothing. The target block is changed in
-        /// place.
-        /// </summary>
-        private void extendBlockFromBase(FileProperties @base, FileProperties properties)
+        /// values. Either block being null makes it do nothing. The target block is changed in
+        /// place, and each copied key is recorded in inheritedKeys under identifier. The caller
+        /// must hold the lock on propertiesBlocks.
+        /// </summary>
+        private void extendBlockFromBase(string identifier, FileProperties @base, FileProperties properties)
         {
             if (@base == null || properties == null)
             {
@@ -171,26 +180,49 @@
                     {
                         string baseValue = @base.getStringKey(baseKey);
                         properties.putKey(baseKey, baseValue);
-                    }
-                }
-            }
+                        // Read back from the target, because save compares with that same lookup.
+                        rememberInheritedKey(identifier, baseKey, properties.getStringKey(baseKey));
+                    }
+                }
+            }
+        }
+
+        private void rememberInheritedKey(string identifier, string key, string value)
+        {
+            Dictionary<string, string> inherited;
+            if (!inheritedKeys.TryGetValue(identifier, out inherited))
+            {
+                inherited = new Dictionary<string, string>();
+                inheritedKeys[identifier] = inherited;
+            }
+            inherited[key] = value;
+        }
+
+        /// <summary>
+        /// Returns true while the key still has the value that the block took from its base.
+        /// </summary>
+        private bool isInheritedKey(string identifier, string key, string value)
+        {
+            Dictionary<string, string> inherited;
+            string inheritedValue;
+            return inheritedKeys.TryGetValue(identifier, out inherited)
+                && inherited.TryGetValue(key, out inheritedValue)
+                && string.Equals(inheritedValue, value);
         }
 
         public virtual FileProperties getExtendedPropertiesBlock(string identifier, string extend)
         {
-            // Each lookup takes the lock, but the merge runs after the lock is released. A null
-            // extend returns the block without any merge.
-            var properties = getPropertiesBlock(identifier);
-            if (properties != null && extend != null)
-            {
-                FileProperties @base = null;
-                lock (propertiesBlocks)
-                {
-                    @base = propertiesBlocks[extend];
-                }
-                extendBlockFromBase(@base, properties);
-            }
-            return properties;
+            // Both lookups and the merge run under one lock, so execute cannot swap the blocks
+            // in between. A null extend returns the block without any merge.
+            lock (propertiesBlocks)
+            {
+                var properties = getPropertiesBlock(identifier);
+                if (properties != null && extend != null)
+                {
+                    extendBlockFromBase(identifier, propertiesBlocks[extend], properties);
+                }
+                return properties;
+            }
         }
 
         public virtual FileProperties getPropertiesBlock(string identifier)
@@ -228,12 +260,19 @@
                     string key = text.Substring(0, separator);
                     string value = text.Substring(separator + 1, text.Length - separator - 1);
                     fp.putKey(key, value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Writes the key=value lines of every block, its identifier key first, while holding the lock. No .Identifier lines
+                    // A pushed key belongs to the block itself, even if the base has the same value.
+                    Dictionary<string, string> inherited;
+                    if (inheritedKeys.TryGetValue(identifier, out inherited))
+                    {
+                        inherited.Remove(key);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the key=value lines of every block, its identifier key first, while holding the lock. Keys taken from a
+        /// base block are left out, unless their value was changed or they were pushed since then. No .Identifier lines
         /// are written here, so the block structure only survives if each block stores its own
         /// identifier key.
         /// </summary>
@@ -265,6 +304,12 @@
                                 {
                                     string propertyName = itPropertyNames.Current;
                                     string propertyValue = properties.getStringKey(propertyName);
+                                    // Writing an inherited key would freeze its value in this block,
+                                    // and could give the block a second identifier key.
+                                    if (isInheritedKey(key, propertyName, propertyValue))
+                                    {
+                                        continue;
+                                    }
                                     string whole = propertyName + "=" + propertyValue;
                                     list.Add(whole);
                                 }
